Every send activity is tied to one service address and one server certificate, so a send cannot go to a different SEDO gateway, such as a test one, without reimplementing the whole of SignAndSend. Let a derived activity choose its own address and matching certificate, leaving existing activities as they are.

SignAndSend settles its destination in two places. The thumbprint handed to _findCertFunc is read from _settings under a fixed key, and the url handed to SendSoapRequest is always Settings.Default.SEDOServiceUrl. Both are written straight into the method body, so a derived activity that must talk to another gateway can only override SignAndSend itself and repeat the signing, encryption and decryption around those two values.

The two values belong together: the envelope is encrypted for the certificate found by the thumbprint and then posted to the url. Making only the address replaceable would invite sending a message that the other server probably cannot decrypt. I therefore give the class two protected virtual properties, one for each value, whose defaults are the present expressions, and say in their comments that they are overridden as a pair. Extra parameters on SignAndSend are the other obvious route, but the method is virtual, and changing its signature breaks any override of it. Constructor arguments would burden every subclass with a choice that most do not need.

With the present lines, a subclass that wants thumbprint "AB12" and its own address has no say: the lookup receives the configured thumbprint and the post goes to SEDOServiceUrl. With the new lines, _findCertFunc receives "AB12" and SendSoapRequest receives the subclass's address. A subclass that overrides nothing gets the same two values as today, read at the same points of the send. SendMessageActivity, SendApproveSocialAssistActivity and SendConfirmMessageReadActivity keep calling SignAndSend with the same three arguments.

An overridden thumbprint that matches no certificate still ends in the existing exception about the missing server certificate, before anything is posted. The SOAP action stays fixed, since the request is the same PutMessage wherever it goes. The comment saying that every connection posts to the same URL stops being true and has to be reworded. A test should use a small subclass with both properties overridden and check what the lookup and the request service receive, then repeat it without overrides to pin the defaults.

@@ -78,6 +78,19 @@
 		}
 
 		/// <summary>
+		/// Address the request is posted to, by default the one from application settings. A subclass
+		/// that overrides it should also override ServerCertificateThumbprint to match that server.
+		/// </summary>
+		protected virtual string ServiceUrl => Settings.Default.SEDOServiceUrl;
+
+		/// <summary>
+		/// Thumbprint of the certificate the request is encrypted for. It must belong to the server
+		/// behind ServiceUrl.
+		/// </summary>
+		protected virtual string ServerCertificateThumbprint =>
+			_settings.GetSetting<string>("pribevio:PribevioElnServiceCertificateThumbprint");
+
+		/// <summary>
 		/// Order matters: build the body, mark it with the Id it is signed under, sign, then
 		/// encrypt, and decrypt the reply on return; the reply's Body is handed back.
 		/// </summary>
@@ -134,8 +147,7 @@
 				    Identifier = $"http://eln.pribevio.ru/actor/recipient/{_connection.RegNumber}"}}, attribute.Value);
 			
 			progress.ReportProgress("Шифрование запроса...");
-			// The server certificate's thumbprint is read from settings.
-			var cert = _findCertFunc(_settings.GetSetting<string>("pribevio:PribevioElnServiceCertificateThumbprint"));
+			var cert = _findCertFunc(ServerCertificateThumbprint);
 			if (cert == null)
 			{
 				throw new Exception("В хранилище не найден сертификат сервера ФСС");
@@ -145,9 +157,8 @@
             envelope = _gostCryptoService.CryptSoap(envelope, cert, cert, _cryptStrategyFactory.GetConstKeyMethodStrategy("urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2001"));
 
             progress.ReportProgress("Отправление запроса запроса...");
-			// The endpoint comes from application settings and not from the connection, so every
-			// connection posts to the same URL with the same SOAP action.
-			var url = Settings.Default.SEDOServiceUrl;
+			// A subclass may choose the endpoint, but the SOAP action is the same for all of them.
+			var url = ServiceUrl;
             var response = _soapRequestService.SendSoapRequest(envelope, url, "http://www.pribevio.ru/integration/ws/gateway/sedo/PutMessage/v01");
 
 			progress.ReportProgress("Расшифровка ответа...");
